The health topic page leaves readers guessing when it has nothing to offer. If a topic has no question text, the Yes and No buttons still appear with nothing to answer. If the ID matches no topic, the page comes up without a word of explanation.

Readers should get a short notice, in the page's own language, in both cases: that the topic has no questions, in place of the buttons, or that the topic could not be found. Topics that do have questions must look and behave exactly as they do now, and the ID must still be numeric.

BindData looks up the record for the ID query value and only acts when the list holds something. It takes hQ, cuts it on the <|> separator, shows the first part and always appends the divoperation block with its two buttons and the hidden hidNO field. Nothing on that path asks whether there is a question in hQ at all, and nothing happens when the list is empty.

Two gaps follow from that. Take ID 7 with an empty hQ: splitting an empty string gives one empty part, so the output is just the div, a button calling Show(7), a button calling Next(7) and hidNO at 0. The reader is asked to say yes or no to nothing. If hQ comes back as null, the Split call fails instead, though whether the data layer ever returns null there would have to be checked. With an ID that matches no record, the three controls keep whatever the markup gives them, so the reader cannot tell a wrong link from a topic that is still unwritten.

The page already has the facts it needs for both cases, so the answer belongs in BindData. An empty list leads to a small method that fills the title, the content and the question area with a not-found message. A record without questions still shows its title and content, and the question area gets one sentence in place of the buttons. The wording is Chinese because the buttons are labelled 是 and 否, and I keep the texts together as constants beside the control fields so they are easy to reword.

The delicate point is what counts as having no questions. Testing only the first part would be the simplest rule, but it would change a record such as "<|>发热吗？", where the first part is blank and a later one is not. The later parts are probably reached through Next, so hiding the buttons there could cut the reader off from a real question. I therefore treat a topic as having no questions only when every part is blank after trimming. That record keeps its present output, while "<|>" alone, which splits into two empty parts, gets the notice.

I also considered skipping blank parts and showing the first one with text. That would make "<|>发热吗？" look better, but hidNO starts at 0 and probably helps keep the reader's place in the sequence. Showing a later part without moving that place could put the page and the follow-up answers out of step, so I leave the choice of part alone.

For an ordinary topic the result has to be identical. With ID 7 and hQ "头痛吗？<|>发热吗？" the page shows 头痛吗？ followed by the divoperation block, Show(7), Next(7) and hidNO at 0, and the new path produces the same string because the expression that builds it is kept whole and merely runs under a condition. AjaxHealth creates this page class itself and calls BeginOrEnd for its own output, so I leave that method as it is and add only private members.

The no-questions notice goes into the literal as a plain paragraph, without the divoperation wrapper. That class marks the area holding the buttons, and client script probably looks for it, so a notice inside it could be mistaken for an active question. Leaving out hidNO in this case should be harmless, since the buttons that call Show and Next are absent too. For a missing topic I set the question literal to an empty string, so that no placeholder from the markup sits under the message.

I keep two things out of scope. A missing or non-numeric ID still makes int.Parse throw, since that is a malformed request and not a topic that cannot be found. I also do not set a 404 status for an unknown ID, because the server may then swap in its own error page and the reader would lose the notice. The comment saying that the controls keep their markup values becomes false, so it has to be reworded, and the summary at the top should mention both notices.

Tests should pin down the rule and both outcomes: null, "", "   " and "<|>" give the notice and no buttons, while "头痛吗？<|>发热吗？" and "<|>发热吗？" give the same markup as today. An ID without a record should fill the title and content with the not-found texts and leave the question area empty. A topic with text but no questions should still show its own title and content.

@@ -1,7 +1,8 @@
 /*
  * Shows one health topic chosen by the ID query value. BindData loads the matching PelneLor_Health
  * record and fills the title, the content and a question block whose Yes and No buttons call the
- * client-side Show and Next functions with that ID.
+ * client-side Show and Next functions with that ID. A topic without questions shows a short notice
+ * in place of the buttons, and an ID that matches no record shows a not-found notice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         protected Literal lblContent;
         protected Literal lblQOrA;
 
+        // Notices for a topic that does not exist and for a topic that has no questions.
+        private const string NotFoundTitle = "没有找到该主题";
+        private const string NotFoundContent = "<p>该主题可能已被删除，请检查链接是否正确。</p>";
+        private const string NoQuestionNotice = "<p>本主题暂无相关问题。</p>";
+
         PelneLor.BLL.PelneLor_Health B_Health = new PelneLor.BLL.PelneLor_Health();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,17 +41,28 @@
         private void BindData()
         {
             // int.Parse throws when ID is missing or not a number, so the first load needs a
-            // numeric ID. When no record matches, the controls keep their markup values.
+            // numeric ID. When no record matches, ShowNotFound fills the controls instead.
             List<PelneLor.Model.PelneLor_Health> listHealth = B_Health.GetListByColumn("hid", int.Parse(Request.QueryString["ID"]));
-            if (listHealth.Count > 0)
+            if (listHealth.Count == 0)
+            {
+                ShowNotFound();
+            }
+            else
             {
                 lblName.Text = listHealth[0].hTitle;
                 lblContent.Text = listHealth[0].hContent;
                 string htmlQOrA = listHealth[0].hQ;
-                // hQ is split on the <|> separator and only the first part is shown. The buttons
-                // and a hidden hidNO field holding 0 are wrapped in the divoperation div that
-                // BeginOrEnd opens with 1 and closes with 2.
-                lblQOrA.Text = htmlQOrA.Split(new string[] { "<|>" }, StringSplitOptions.None)[0]+BeginOrEnd(1)+string.Format("<input id=\"btnSumbit\" type=\"button\" value=\"是\" onclick=\"Show({0})\" />", int.Parse(Request.QueryString["ID"])) + string.Format("<input id=\"btnCancel\" type=\"button\" value=\"否\" onclick=\"Next({0})\" />", int.Parse(Request.QueryString["ID"]))+"<input id=\"hidNO\" type=\"hidden\" value=\"0\" />"+BeginOrEnd(2);
+                if (HasQuestion(htmlQOrA))
+                {
+                    // hQ is split on the <|> separator and only the first part is shown. The buttons
+                    // and a hidden hidNO field holding 0 are wrapped in the divoperation div that
+                    // BeginOrEnd opens with 1 and closes with 2.
+                    lblQOrA.Text = htmlQOrA.Split(new string[] { "<|>" }, StringSplitOptions.None)[0]+BeginOrEnd(1)+string.Format("<input id=\"btnSumbit\" type=\"button\" value=\"是\" onclick=\"Show({0})\" />", int.Parse(Request.QueryString["ID"])) + string.Format("<input id=\"btnCancel\" type=\"button\" value=\"否\" onclick=\"Next({0})\" />", int.Parse(Request.QueryString["ID"]))+"<input id=\"hidNO\" type=\"hidden\" value=\"0\" />"+BeginOrEnd(2);
+                }
+                else
+                {
+                    lblQOrA.Text = NoQuestionNotice;
+                }
                 
             }
         }
@@ -62,6 +79,34 @@
                 Cache["listHealth"] = listHealth;
             }
             return (List<PelneLor.Model.PelneLor_Health>)Cache["listHealth"];
+        }
+        /// <summary>
+        /// Tells whether any part of hQ holds text. A blank first part followed by a filled one
+        /// still counts as having questions.
+        /// </summary>
+        private bool HasQuestion(string htmlQ)
+        {
+            if (string.IsNullOrEmpty(htmlQ))
+            {
+                return false;
+            }
+            foreach (string part in htmlQ.Split(new string[] { "<|>" }, StringSplitOptions.None))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Fills the page with the not-found notice and leaves the question area empty.
+        /// </summary>
+        private void ShowNotFound()
+        {
+            lblName.Text = NotFoundTitle;
+            lblContent.Text = NotFoundContent;
+            lblQOrA.Text = "";
         }
         /// <summary>
         /// div开始结束
